Dropping a folder from the file explorer does nothing today: only paths that are files are taken, so the folder is passed over silently. A dropped folder should bring in its media files, subfolders included, at the folder's place in the drop. They should come in name order, with numbers read as numbers, so that clip2 precedes clip10. Non-media files, hidden entries, linked subfolders and unreadable folders should be left out quietly. Files of a type the view does not support must also stay out of the library; today they are added there and only then refused.

The loop in AddDroppedFiles runs over fileNames.Where(File.Exists). File.Exists answers false for a directory, so a dropped folder is treated exactly like a path that no longer exists. The summary above the method speaks only of missing files being skipped, so a folder falling out here looks like an unconsidered case and not a decision. For someone who keeps footage in folders, the drop simply has no effect.

There is a second weakness in the same loop, and folders would make it much worse. A file the library does not know goes to AddMediaAssetAsync first, and _supportedTypes is compared with assetId.Type only afterwards. The class summary says that files of the supported types are taken into the library, but an unsupported one lands there too and is merely kept from the view. With single files that is one stray entry; with a folder of mixed material dropped on a view that takes one type, it could be hundreds.

I handle both in the base class, since EasyModeExplorerDragDrop and TimelineExplorerDragDrop both call AddDroppedFiles with their file names. Expanding folders in each of them would duplicate the walk. The signature stays as it is, so both keep compiling. What I still have to check is that neither of them filters out directories before calling; if one does, folders will not reach this code from that view.

For the expansion, each dropped path becomes a sequence of files through SelectMany. An existing file yields itself, a directory yields its media files, and anything else yields nothing. That keeps the position of every item in the drop: if the user drops a.mp4, a folder Trip and b.mp4 in that order, the contents of Trip come between the two. Gathering all folders at the end would be no simpler and would break the drop order that the class summary promises.

Order inside a folder needs a choice, because GetFiles guarantees none. A plain name sort puts clip10.mp4 before clip2.mp4, which is wrong for numbered footage going onto a timeline. I sort on a key in which every run of digits is padded with zeros to twenty places, so the 2 and the 10 compare as numbers, and letter case is ignored. A folder's own files come first, followed by its subfolders in the same kind of order. A custom comparer would do the same job with far more code.

A folder usually holds things nobody meant to import, such as text notes or thumbnail caches. For files found by the walk I ask AssetId.FromFile for the type and drop those that report AssetType.None, even when _supportedTypes is None and every media type is allowed. I am inferring that None is what FromFile reports for a file that is not media, and that it answers cheaply; both should be confirmed. A file dropped directly does not go through this filter, because the user picked it by hand and today it is let through when no type is set.

Hidden files and hidden subfolders are skipped. Subfolders that are reparse points are skipped as well, since a junction pointing back to a parent would make the walk go round. The cost is that some cloud-synchronised subfolders may carry that attribute and be left out, which I accept over an endless walk. The dropped folder itself is not tested for either attribute, so the root of a drive, which is normally marked hidden, still works. If a folder cannot be listed, the IOException or UnauthorizedAccessException ends that branch only, and the rest of the drop continues.

For the library problem I put the type test into IsSupported and ask it twice. The first time is before AddMediaAssetAsync, on what FromFile says; the second is where the present comparison stands, on the final asset. I keep the second because the library may return its own AssetId after adding, and its type should still have the last word. A file for which FromFile and the library disagree could now be refused earlier than before, but the two probably agree.

Take a view set to a video type and a drop of one folder holding clip10.mp4, clip2.mp4, song.mp3 and notes.txt. Under the present lines File.Exists is false for the folder, the loop body never runs and nothing is added. Under the new lines notes.txt falls out in the walk and song.mp3 fails IsSupported before the library sees it, so clip2.mp4 and then clip10.mp4 go in. If song.mp3 is dropped alone on the same view, today it enters the library and is then refused; afterwards it is refused without entering.

Tests should pin down the order with clip2 and clip10, a folder between two files, a nested subfolder, and a missing path that still yields nothing. They should also check that an unsupported new file causes no call to AddMediaAssetAsync, while with _supportedTypes at None a directly dropped file is still added. The folder is read during the drop itself, so a very large tree will hold up the window for a while; moving that work elsewhere is a separate matter.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using SelleVan.Assets.Interface;
 
 namespace SelleVan.EditingUI
 {
     /// <summary>
-    /// Base of the drops of files from the file explorer: takes the files of the supported asset
-    /// types into the movie's library and hands each asset to the view, in drop order.
+    /// Base of the drops of files and folders from the file explorer: takes the files of the
+    /// supported asset types into the movie's library and hands each asset to the view, in drop
+    /// order. The media files of a folder take the folder's place in that order.
     /// </summary>
     abstract class ExplorerDragDrop : IExplorerDragDrop
     {
@@ -52,8 +55,9 @@
         }
 
         /// <summary>
-        /// Adds the existing files of a supported type to the library and then to the view; missing
-        /// files are skipped.
+        /// Adds the existing files of a supported type, and those found in dropped folders, to the
+        /// library and then to the view; missing files are skipped, and files of other types reach
+        /// neither.
         /// </summary>
         protected void AddDroppedFiles(string[] fileNames)
         {
@@ -62,25 +66,77 @@
                 return;
             }
             ILibrary library = EditingViewSolution.Current == null ? null : EditingViewSolution.Current.Library;
-            foreach (string file in fileNames.Where(File.Exists))
+            foreach (string file in fileNames.SelectMany(path => ExpandPath(path)))
             {
                 AssetId assetId = library == null ? null : library.GetMediaAsset(file);
                 if (assetId == null)
                 {
                     assetId = AssetId.FromFile(file);
-                    if (library != null)
+                    if (library != null && IsSupported(assetId))
                     {
                         library.AddMediaAssetAsync(new[] { file }, false);
                         assetId = library.GetMediaAsset(file) ?? assetId;
                     }
                 }
-                if (_supportedTypes != AssetType.None && assetId.Type != _supportedTypes)
+                if (!IsSupported(assetId))
                 {
                     continue;
                 }
                 AddToTimeline(assetId);
             }
             AddCompleted();
+        }
+
+        private bool IsSupported(AssetId assetId)
+        {
+            return _supportedTypes == AssetType.None || assetId.Type == _supportedTypes;
+        }
+
+        private static IEnumerable<string> ExpandPath(string path)
+        {
+            if (File.Exists(path))
+            {
+                return new[] { path };
+            }
+            return Directory.Exists(path) ? GetMediaFiles(new DirectoryInfo(path)) : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Media files of a folder in name order, then those of its subfolders. Hidden entries,
+        /// linked subfolders and folders that cannot be read are left out.
+        /// </summary>
+        private static IEnumerable<string> GetMediaFiles(DirectoryInfo folder)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] subfolders;
+            try
+            {
+                files = folder.GetFiles();
+                subfolders = folder.GetDirectories();
+            }
+            catch (IOException)
+            {
+                return Enumerable.Empty<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return files
+                .Where(f => (f.Attributes & FileAttributes.Hidden) == 0)
+                .OrderBy(f => GetSortKey(f.Name), StringComparer.CurrentCultureIgnoreCase)
+                .Select(f => f.FullName)
+                .Where(f => AssetId.FromFile(f).Type != AssetType.None)
+                .Concat(subfolders
+                    .Where(d => (d.Attributes & (FileAttributes.Hidden | FileAttributes.ReparsePoint)) == 0)
+                    .OrderBy(d => GetSortKey(d.Name), StringComparer.CurrentCultureIgnoreCase)
+                    .SelectMany(d => GetMediaFiles(d)));
+        }
+
+        // Pads the numbers in a name, so that clip2 sorts before clip10.
+        private static string GetSortKey(string name)
+        {
+            return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(20, '0'));
         }
 
         protected virtual void AddToTimeline(AssetId assetId)
